When branches are allowed to buy stopped items, an item rejected only because it is an auto-converted component is still reported as stopped if its sale_flag is "3". The message should give the component reason instead, so users are not told that a permitted state blocks their order.

GetInValidQueryableItems decides twice what is wrong with an item, and the two decisions disagree. When AllowBranchDeliveryHeaderSBuying returns true, the filter keeps only items with sale_flag "2" or items whose number is in itemList. A sale_flag of "3" is no reason for rejection there. The grouping afterwards never looks at the setting: any item with sale_flag "3" goes to the section built in m3, the one for stopped items. So a stopped component is correctly caught, but the message blames the one thing the setting permits.

Take item A with sale_flag "3", present in itemList, with the setting on. Today it passes the filter through the Contains test and then lands in m3. With the extra condition it falls through to the last branch and appears under the heading "<br>自动转换的成分商品：". With the setting off, the same item still goes to m3, because the condition then reduces to the plain flag comparison. An item with sale_flag "2" is tested first either way, so an eliminated component keeps its section.

I could instead test itemList.Contains before the flags, but that would also move components with sale_flag "2", and stopped ones when the setting is off, out of sections that state a valid reason. Tying only the "3" case to the setting is narrower. I read the setting once into a local and use it for both the filter and the grouping, so the two cannot diverge within a call. The last branch stays correct without its own lookup: with the setting on, anything that passed the filter without sale_flag "2" must be in itemList.

Which items are rejected does not change, only the section a stopped component is listed under. The comment about flags taking precedence has to be qualified, since it is no longer true for "3" in every case. DYNewAppService derives from DYAppService, so it probably picks up the corrected wording too, unless it overrides this method. A test should pin a "3" component with the setting on and off, and a "2" component with it on.

@@ -36,7 +36,10 @@
                 .Select(i => i.c.item_no)
                 .ToList();
             var queryableItems = items;
-            if (_dySetSrv.AllowBranchDeliveryHeaderSBuying())
+            // Read once, so that the filter and the grouping below follow the same rule for
+            // sale_flag "3".
+            var allowStopped = _dySetSrv.AllowBranchDeliveryHeaderSBuying();
+            if (allowStopped)
             { //允许门店采购已停购的商品
                 queryableItems = queryableItems.Where(e => e.sale_flag == "2" || itemList.Contains(e.item_no));
             }
@@ -55,7 +58,9 @@
                 var m4 = string.Empty;
                 msg = string.Empty;
                 // The flag checks run before the component case, so a component with sale_flag "2"
-                // or "3" is listed only under its flag's section.
+                // is listed only under its flag's section. The same holds for sale_flag "3", but
+                // only while stopped items may not be bought; otherwise the flag is no reason to
+                // reject the item and it is listed as a component.
                 list.ForEach(i =>
                 {
                     if (i.sale_flag == "2")
@@ -68,7 +73,7 @@
                         }
                         m4 += string.Format("{0},", i.item_no);
                     }
-                    else if (i.sale_flag == "3")
+                    else if (i.sale_flag == "3" && !allowStopped)
                     {
                         if (string.IsNullOrWhiteSpace(m3))
                         {
@@ -78,6 +83,7 @@
                     }
                     else
                     {
+                        // Only components get here, including stopped ones when allowStopped is set.
                         if (string.IsNullOrWhiteSpace(m2))
                         {
                             m2 = "<br>自动转换的成分商品：";
